The output time zone service repeats its core rules in every action. Finding, deleting, updating and replacing spans each spell out the same zone lookup and the same not-found answer. The case-insensitive name rule is written once for updates and again for adds, and turning submitted spans into stored ones is also written twice, as is the validate-then-save ending. A later change to any rule can easily reach one action and miss another. Rework the service so each rule is stated once and every action follows it. Callers must keep getting the same responses, messages and saved data.

The actions that work on one zone all begin the same way. They select the zone by id, filter it by partition access for Manage_Output_TimeZones, drop soft-deleted zones and take the first match. If nothing is left, they answer with a ValidationResult reading "No Output Time Zone Found". That sequence stands in full in the find, delete, update and span replacement actions, and the only real difference is that find and span replacement also include TimeSpans.

Four copies agree today, so nothing is broken yet. The weakness is that the definition of "a zone this admin can work on" has no single home. If the lookup ever needs another condition, someone has to find four places, and a missed one gives a zone that can be found but not updated, or the reverse. The same goes for the not-found text, which clients may well display.

The name rule is in a worse position because its two copies are already written differently. ValidateUniqueName lowers the new name in memory first and compares the stored names to the result. The add action puts request.Name.ToLower() inside the query expression. Both mean that a live zone in the same partition may not share a name regardless of case, but a reader has to compare two long conditions to be sure of that.

The other two repetitions are smaller. Adding a zone and replacing its spans both loop over the submitted spans and construct a ProtectorNet.Db.OutputTimeSpan from DayOfWeek, StartTime, StopTime and Mode. If a span gains a field, one loop could pass it on while the other silently drops it. The two updating actions also share their ending: Validate, then SaveChanges, then a GenericUpdateResponse with the change count and the id, or null when validation refuses.

I want five small private members: FindManagedZone, ZoneNotFound, IsNameTaken, AddSpans and SaveIfValid. The alternative that tempts me is one wrapper that opens the context, loads the zone, answers not-found and runs a delegate. It would remove more repetition, but it would bury each action in a lambda. It would also have to pass differently typed requests to ReturnValidationError through one signature, and I would first have to check what that method accepts. Keeping that call in each action, with its own request, is safer and reads more plainly.

FindManagedZone takes a query rather than an id. The caller writes the Where on the id and adds Include("TimeSpans") if it needs the spans, so no boolean flag is required and the eager-loading decision stays next to the code that depends on it. The helper adds the access filter, the soft-delete filter and FirstOrDefault in the order used now. Since it receives an IQueryable and only composes onto it, the filtering should still happen in the database.

The helper reads AdminSession itself, while the action has already read it to build the context. That is one more read of the property per call. Both reads happen within one request, so they should describe the same administrator, though it is worth checking that the property is cheap. I accept this because it lets the helper always apply the access filter for the current session, with no session argument for an action to supply.

IsNameTaken also takes a query, and this matters because the two callers differ in scope. The update check must leave out the record itself, so that submitting a zone's current name is not a conflict. The add has no record yet and only narrows by partition. Each caller expresses that part, and the helper owns what they share: DeletedOn must be null and the lowered names must match. The two conflict messages differ, "The Name specified is already in use" against the longer text for adds, so they stay with their callers.

Take a live zone named "night" in partition 3 and an add of "Night" for partitions 2 and 3. Today the loop prepares a zone for partition 2, finds the match in partition 3 and returns the validation error on Name before SaveChanges, so neither zone is stored. With the shared check, partition 2 yields false, partition 3 compares "night" with "night" and yields true, and the same error returns from the same point in the loop.

Null names need care. In the update check a value that is null or not a string passes today, because the body is guarded by newName != null. In the add, a null request.Name sits inside the query expression, so it is probably translated to a database null rather than dereferenced in memory. If the shared check called ToLower on it directly, such an add could start to throw at that point. The helper therefore answers false for null, which keeps the update behaviour exactly and leaves a nameless add to be judged when it is saved, as it most likely is now.

Lowering the added name in memory instead of in the query is the one place where the mechanism shifts. For ordinary names the result is the same. In theory a server culture with unusual casing rules could disagree with the database about a few letters. The update check already lowers in memory, so after this both paths at least agree with each other, and I prefer that to keeping two subtly different comparisons.

SaveIfValid keeps the existing contract: when Validate returns false it returns null without saving, and the action passes that null on. For span replacement this means the pending removals and additions are discarded with the context, just as they are today. In the response I use the id of the loaded zone instead of request.Id. The zone was selected by equality with that id, so a request for zone 7 still answers with 7 in both versions. The trailing return null in the two actions becomes unreachable, so it has to go as well.

AddSpans does not clear anything, because only the replacement action has old spans to get rid of. A new zone has none, and putting the clearing in the helper would hide a deletion behind an innocent name. Each call constructs fresh entities, which the add depends on: every partition's zone must own its own spans, never share instances. A missing span list still fails at the loop, as it does now. The summary at the top of the source should also say where the shared rules live, so the next maintainer extends them there.

Tests should pin the behaviour through the actions rather than the helpers. A soft-deleted zone, or one outside the admin's partitions, should give "No Output Time Zone Found" from find, delete, update and span replacement alike. Renaming a zone to its own name in another case should pass, while taking a neighbour's name should fail. An add where the second of two partitions conflicts should store nothing. A successful add to two partitions should give each zone a full set of spans, and a refused span replacement should leave the stored spans untouched.

@@ -7,6 +7,10 @@
  * Updates are saved only after Validate approves the entity, and adds are saved once all
  * partitions have been processed. Delete, update and add create an admin log entry; span
  * replacement does not.
+ *
+ * The rules shared by several calls are each written once, in the private helpers at the end of
+ * the class: which zone a call may work on, the answer when there is none, when a name is taken,
+ * how submitted spans become stored ones, and how an updated zone is validated and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +64,11 @@
             using (var db = new MainDatabaseContext(session))
             {
                 // TimeSpans is loaded eagerly, so the returned zone includes its spans.
-                var zone =
-                    db.OutputTimeZones.Include("TimeSpans")
-                        .Where(a => a.Id == request.Id)
-                        .FilterByPartitionAccess(session, Permissions.Manage_Output_TimeZones)
-                        .FilterSoftDeleted()
-                        .FirstOrDefault();
-
+                var zone = FindManagedZone(
+                    db.OutputTimeZones.Include("TimeSpans").Where(a => a.Id == request.Id));
                 if (zone == null)
                 {
-                    return ReturnValidationError(Request, Response, request,
-                        new ValidationResult("No Output Time Zone Found"));
+                    return ReturnValidationError(Request, Response, request, ZoneNotFound());
                 }
                 return new GenericFindResponse<OutputTimeZone>(zone);
             }
@@ -85,16 +83,10 @@
             var session = AdminSession;
             using (var db = new MainDatabaseContext(session))
             {
-                var outputTimeZone =
-                    db.OutputTimeZones.Where(a => a.Id == request.Id)
-                        .FilterByPartitionAccess(session, Permissions.Manage_Output_TimeZones)
-                        .FilterSoftDeleted()
-                        .FirstOrDefault();
-
+                var outputTimeZone = FindManagedZone(db.OutputTimeZones.Where(a => a.Id == request.Id));
                 if (outputTimeZone == null)
                 {
-                    return ReturnValidationError(Request, Response, request,
-                        new ValidationResult("No Output Time Zone Found"));
+                    return ReturnValidationError(Request, Response, request, ZoneNotFound());
                 }
                 // A zone cannot be deleted while any relay configuration item for the session's
                 // customer still points to it. Items whose parent panel is deleted are not
@@ -123,16 +115,10 @@
             var session = AdminSession;
             using (var db = new MainDatabaseContext(session))
             {
-                var outputTimeZone =
-                    db.OutputTimeZones.Where(a => a.Id == request.Id)
-                        .FilterByPartitionAccess(session, Permissions.Manage_Output_TimeZones)
-                        .FilterSoftDeleted()
-                        .FirstOrDefault();
-
+                var outputTimeZone = FindManagedZone(db.OutputTimeZones.Where(a => a.Id == request.Id));
                 if (outputTimeZone == null)
                 {
-                    return ReturnValidationError(Request, Response, request,
-                        new ValidationResult("No Output Time Zone Found"));
+                    return ReturnValidationError(Request, Response, request, ZoneNotFound());
                 }
 
                 // Applies the submitted property values to the loaded zone. Any new Name is run
@@ -141,19 +127,8 @@
                 // FindChanges is called before SaveChanges, while the context still holds the
                 // pending modifications.
                 AdminLogFactory.OutputTimeZoneActivity(db,ActivityType.Modify, session, outputTimeZone, FindChanges<OutputTimeZone, int>(db, outputTimeZone.Id, a => a.Entity.Id));
-                // When Validate returns false, nothing is saved and the method ends at the return
-                // null below.
-                if (Validate(outputTimeZone))
-                {
-                    var changes = db.SaveChanges();
-                    return new GenericUpdateResponse
-                    {
-                        Changes = changes,
-                        Id = request.Id
-                    };
-                }
-            }
-            return null;
+                return SaveIfValid(db, outputTimeZone);
+            }
         }
 
         /// <summary>
@@ -163,16 +138,12 @@
         /// </summary>
         private ValidationResult ValidateUniqueName(MainDatabaseContext db, OutputTimeZone record, PropertyInfo property, object value)
         {
-            var newName = value as string;
-            if (newName != null)
-            {
-                newName = newName.ToLower();
-                // The record itself is excluded, so submitting its current name does not count as
-                // in use.
-                if (db.OutputTimeZones.Where(a => a.Id != record.Id && a.PartitionId == record.PartitionId && a.DeletedOn == null && a.Name.ToLower() == newName).Any())
-                {
-                    return new ValidationResult("The Name specified is already in use", new[] { "Name" });
-                }
+            // The record itself is excluded, so submitting its current name does not count as in
+            // use.
+            var otherZones = db.OutputTimeZones.Where(a => a.Id != record.Id && a.PartitionId == record.PartitionId);
+            if (IsNameTaken(otherZones, value as string))
+            {
+                return new ValidationResult("The Name specified is already in use", new[] { "Name" });
             }
             return ValidationResult.Success;
         }
@@ -187,16 +158,11 @@
             using (var db = new MainDatabaseContext(session))
             {
                 // TimeSpans is loaded eagerly so the existing spans can be removed below.
-                var outputTimeZone =
-                    db.OutputTimeZones.Include("TimeSpans").Where(a => a.Id == request.Id)
-                        .FilterByPartitionAccess(session, Permissions.Manage_Output_TimeZones)
-                        .FilterSoftDeleted()
-                        .FirstOrDefault();
-
+                var outputTimeZone = FindManagedZone(
+                    db.OutputTimeZones.Include("TimeSpans").Where(a => a.Id == request.Id));
                 if (outputTimeZone == null)
                 {
-                    return ReturnValidationError(Request, Response, request,
-                        new ValidationResult("No Output Time Zone Found"));
+                    return ReturnValidationError(Request, Response, request, ZoneNotFound());
                 }
 
                 //remove timespans that are no longer needed
@@ -211,27 +177,12 @@
                 outputTimeZone.TimeSpans.Clear();
 
                 //add timespans to the time zone
-                foreach (var outputTimeSpan in request.TimeSpans)
-                {
-                    // Each request span becomes a new stored span entity; none of the old rows are
-                    // reused.
-                    outputTimeZone.TimeSpans.Add(new ProtectorNet.Db.OutputTimeSpan(outputTimeSpan.DayOfWeek, outputTimeSpan.StartTime, outputTimeSpan.StopTime, outputTimeSpan.Mode));
-                }
-
+                AddSpans(outputTimeZone, request.TimeSpans);
 
                 // If validation fails, the removals and additions are never saved, and they are
                 // discarded when the context is disposed.
-                if (Validate(outputTimeZone))
-                {
-                    var changes = db.SaveChanges();
-                    return new GenericUpdateResponse
-                    {
-                        Changes = changes,
-                        Id = request.Id
-                    };
-                }
-            }
-            return null;
+                return SaveIfValid(db, outputTimeZone);
+            }
         }
 
         //add
@@ -252,10 +203,10 @@
                 {
                     foreach (var partId in request.PartitionIds)
                     {
-                        // Name uniqueness is case-insensitive within each partition. Returning on
-                        // a conflict skips SaveChanges, so zones already prepared for earlier
-                        // partitions are not saved either.
-                        if (db.OutputTimeZones.Where(a => a.PartitionId == partId && a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()).Any())
+                        // Names must be unique within each partition. Returning on a conflict
+                        // skips SaveChanges, so zones already prepared for earlier partitions are
+                        // not saved either.
+                        if (IsNameTaken(db.OutputTimeZones.Where(a => a.PartitionId == partId), request.Name))
                         {
                             return ReturnValidationError(Request, Response, request,
                                 new ValidationResult("A Output Time Zone with this name already exists. Name must be unique", new[] { "Name" }));
@@ -264,10 +215,7 @@
                         // entities.
                         var outputTimeZone = new OutputTimeZone(request.Name, request.Description);
                         outputTimeZone.PartitionId = partId;
-                        foreach (var outputTimeSpan in request.TimeSpans)
-                        {
-                            outputTimeZone.TimeSpans.Add(new ProtectorNet.Db.OutputTimeSpan(outputTimeSpan.DayOfWeek, outputTimeSpan.StartTime, outputTimeSpan.StopTime, outputTimeSpan.Mode));
-                        }
+                        AddSpans(outputTimeZone, request.TimeSpans);
                         db.OutputTimeZones.Add(outputTimeZone);
                         AdminLogFactory.OutputTimeZoneActivity(db, ActivityType.Add, session, outputTimeZone, null);
 
@@ -280,5 +228,70 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Narrows the given zones to those the admin session may manage and that are not
+        /// soft-deleted, and returns the first one left, or null. The caller selects the zone by
+        /// id and decides whether its spans are loaded with it.
+        /// </summary>
+        private OutputTimeZone FindManagedZone(IQueryable<OutputTimeZone> zones)
+        {
+            return zones
+                .FilterByPartitionAccess(AdminSession, Permissions.Manage_Output_TimeZones)
+                .FilterSoftDeleted()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The answer given by every action whose zone cannot be found by FindManagedZone.
+        /// </summary>
+        private static ValidationResult ZoneNotFound()
+        {
+            return new ValidationResult("No Output Time Zone Found");
+        }
+
+        /// <summary>
+        /// True when a live zone among the given ones already has this name, ignoring case. The
+        /// caller limits the zones to one partition. A null name never counts as taken.
+        /// </summary>
+        private static bool IsNameTaken(IQueryable<OutputTimeZone> zones, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            var loweredName = name.ToLower();
+            return zones.Any(a => a.DeletedOn == null && a.Name.ToLower() == loweredName);
+        }
+
+        /// <summary>
+        /// Adds a new stored span entity to the zone for each submitted span. Spans the zone
+        /// already has are left alone, and no entity is shared between zones.
+        /// </summary>
+        private static void AddSpans(OutputTimeZone zone, IEnumerable<OutputTimeSpan> spans)
+        {
+            foreach (var span in spans)
+            {
+                zone.TimeSpans.Add(new ProtectorNet.Db.OutputTimeSpan(span.DayOfWeek, span.StartTime, span.StopTime, span.Mode));
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes once Validate approves the zone. When Validate returns
+        /// false, nothing is saved and the result is null.
+        /// </summary>
+        private GenericUpdateResponse SaveIfValid(MainDatabaseContext db, OutputTimeZone zone)
+        {
+            if (!Validate(zone))
+            {
+                return null;
+            }
+            var changes = db.SaveChanges();
+            return new GenericUpdateResponse
+            {
+                Changes = changes,
+                Id = zone.Id
+            };
+        }
     }
 }
